With several HTML panel items selected, the control/indicator command and the content font subgroup are removed or kept according to a single view model. The rest of the selection is ignored, so a command can be offered although one of the selected items does not support it. Both should also be removed when any selected item rules them out, as already happens for label positioning with flexible layouts. The view model that is passed in must still count, and single selections should behave as before.

RemoveCommandsUnsupportedForHtmlPanel decides on two commands by looking only at its viewModel argument. It removes ControlIndicatorCommand when that view model is an IHtmlViewModel whose CanSetToControl is false, and it removes ContentFontSubgroupCommand when viewModel.Model is an HtmlGraphToolsModel. The label position check at the end of the method works differently: it runs Any over context.Selection, so a single item in a flexible layout is enough to remove SetLabelPositionCommand. The method therefore already treats the selection as the thing being configured, but only for one of its three model-dependent decisions.

The gap matters because of what callers pass. HtmlPanelControlViewModel passes PrimaryViewModel, so in a multiple selection the outcome depends on which item happens to be primary. Take two selected controls, where the primary has CanSetToControl true and the other has it false. Today the cast succeeds, the condition is false, and ControlIndicatorCommand stays. If the same two items are selected with the other one as primary, the command is removed. The same pair of items should not give two different sets of commands.

I want the rule that the label check already follows: one item that does not support a command is enough to remove it. The opposite rule, removing a command only when no selected item supports it, would keep offering commands that part of the selection cannot honour, and it would contradict the neighbouring check. Under the new condition, the pair above loses ControlIndicatorCommand in either order, because one of the two items answers false.

I cannot simply replace viewModel with context.Selection, though. The data grid column view models pass themselves, and whether a column is always part of the selection at that moment still has to be checked. If it were not, a selection-only test would stop removing commands that are removed today. So I put the passed view model first and append the selected element view models. An item that appears twice does no harm, because Any only asks whether a match exists, and each Remove call still runs at most once per invocation.

For the types, I filter the selection with OfType<IElementViewModel>, since Model is already read through that interface here and I do not want to assume the element type of Selection. A second OfType<IHtmlViewModel> replaces the cast and its null comparison. View models that are not HTML view models still have no influence on the control/indicator command: a selection made only of those keeps it, while a mixed selection is decided by its HTML members. I materialise the combined sequence as a list, because both checks walk over it.

The graph tools check follows the same pattern. With an ordinary control as primary and a graph tools item also selected, viewModel.Model is not an HtmlGraphToolsModel, so the font subgroup stays today. With the combined list, the second item matches and the subgroup is removed. When the only selected item is the view model that was passed in, both checks see just that item and give the same answers as now. The change can only remove a command in more cases, never keep one that is removed at present. The label position condition needs no change, but the header comment and the method's documentation have to describe the wider rule.

Tests should pin down the mixed pair with each item as primary, expecting ControlIndicatorCommand to be gone both times, and a pair that can both be set to a control, expecting it to stay. A graph tools item as the secondary selection should remove ContentFontSubgroupCommand. One more case should pass a view model that is absent from Selection and confirm that its own restrictions still apply.

@@ -1,9 +1,10 @@
 /*
  * Strips commands that HTML panel controls do not support from a command presentation context. A
- * fixed set is always removed. Others are removed depending on a feature toggle, on whether the
- * view model can be set to a control, on the model type, and on whether any selected item sits in
- * a flexible layout.
+ * fixed set is always removed. Others are removed depending on a feature toggle, on whether every
+ * affected view model can be set to a control, on the model types, and on whether any selected
+ * item sits in a flexible layout. The affected view models are the given one and the selected ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.PanelCommon.Design;
 using NationalInstruments.FeatureToggles;
@@ -22,8 +23,11 @@
     public static class HtmlCommandContentHelpers
     {
         /// <summary>
-        /// Remove list of commands unsupported for panel control.
+        /// Remove list of commands unsupported for panel control. A command that depends on the
+        /// view model is removed as soon as one of the affected items does not support it.
         /// </summary>
+        /// <param name="viewModel">The view model to check in addition to the selected ones.</param>
+        /// <param name="context">The context to remove the commands from. Its selection is checked as well.</param>
         public static void RemoveCommandsUnsupportedForHtmlPanel(IElementViewModel viewModel, ICommandPresentationContext context)
         {
             context.Remove(ControlDesignCommandProvider.LoadRenderDataCommand);
@@ -38,14 +42,15 @@
             {
                 context.Remove("NI.ControlReferenceCommands:CreateControlReferenceCommand");
             }
-            // View models that are not HTML view models keep the control/indicator command.
-            var htmlViewModel = viewModel as IHtmlViewModel;
-            if (htmlViewModel != null && !htmlViewModel.CanSetToControl)
+            var affectedViewModels = GetAffectedViewModels(viewModel, context);
+            // One HTML view model that cannot be set to a control removes the control/indicator
+            // command. View models that are not HTML view models do not influence it.
+            if (affectedViewModels.OfType<IHtmlViewModel>().Any(vm => !vm.CanSetToControl))
             {
                 context.Remove(ControlIndicatorCommands.ControlIndicatorCommand);
             }
-            // Graph tools models lose the content font subgroup.
-            if (viewModel.Model is HtmlGraphToolsModel)
+            // One graph tools model is enough to lose the content font subgroup.
+            if (affectedViewModels.Any(vm => vm.Model is HtmlGraphToolsModel))
             {
                 context.Remove(ContentFontSettingCommand.ContentFontSubgroupCommand);
             }
@@ -56,5 +61,16 @@
                 context.Remove(LabelCommands.SetLabelPositionCommand);
             }
         }
+
+        /// <summary>
+        /// Gets the view models that the commands would act on: the given one, which may or may not
+        /// be selected itself, followed by the selected element view models.
+        /// </summary>
+        private static IList<IElementViewModel> GetAffectedViewModels(IElementViewModel viewModel, ICommandPresentationContext context)
+        {
+            return new[] { viewModel }
+                .Concat(context.Selection.OfType<IElementViewModel>())
+                .ToList();
+        }
     }
 }
